A slot can only quote its next single level: one invest price and one earnings increase. A screen offering "invest ×10" has to rebuild the price curve, the rounding and the milestone effects itself, and can easily disagree with what ten separate invests cost.

Let callers choose how many levels an invest covers, from 1 to 1000 with out-of-range choices clamped, starting at 1. For that choice, each slot should offer the total price, the unlock-or-invest price and the earnings increase, under the same rules as the single-level figures. Existing figures must not change.

Everything the slot says about investing today concerns exactly one level. CurrentInvestPrice maps the investment level through investPrice and RoundSmall(200), and EarningsPerSecondIncreaseFromNextInvest compares the rate at lvl + 1 with the current rate. Nothing here accepts a count, so a screen that sells several levels at once has no figure to show or charge.

Such a caller could try to derive the figures, but both derivations go wrong easily. The price is geometric, so ten levels do not cost ten times the next one. With an initial cost of 4, a multiplier of 1.07 and level 10, the next three prices before rounding are about 7.87, 8.42 and 9.01, or about 25.30 in total, while tripling the first gives about 23.61. The present lines offer only the first of those; the new total adds all three.

The earnings side is worse, because profit milestones jump. Take an initial profit of 10, level 5, a cycle of 500,000 ticks, no other boosts and a milestone that doubles profit at level 10. The current rate is 50 / 500,000 × 10,000,000 = 1000 per second, and level 6 gives 1200, so the present preview says 200. Ten levels land on 15, where profit is 300 and the rate 6000. The real increase is 5000, not ten times 200, and only code that looks milestones up at the target level can say so.

So the amount belongs beside the price and the preview, in the runner. I keep it as private reactive state starting at 1, publish it as the read-only InvestAmount, and change it through SetInvestAmount. A freely writable property would let a caller store 0 or a negative number, and every stream would then have to repair it separately. Clamping at the single entry point means that InvestAmount.Value is always the number the quotes are based on, which matters because a buyer will raise the level by that same number.

I do not want to make CurrentInvestPrice or CurrentUnlockOrInvestPrice follow the amount. Existing tests compare CurrentInvestPrice with the single-level formula and with the coins left after purchases, and existing buying code probably charges it for one level. If it silently became a ten-level price, that code would overcharge. Separate figures, BulkInvestPrice, BulkUnlockOrInvestPrice and EarningsPerSecondIncreaseFromBulkInvest, leave those readers alone.

For the total I consider the closed geometric formula, which is quick but needs a special case when the multiplier is 1. More importantly, it ignores rounding: each single price goes through RoundSmall(200) on its own, so a closed sum could differ from what separate invests cost. I add up the rounded single prices instead. To guarantee that both paths round alike, the rounding moves into roundedInvestPrice, which CurrentInvestPrice now uses as well. Its value is the same composition as before.

Summing costs time in proportion to the amount and runs again whenever the level or the amount changes. That is why there is an upper limit. MaximumInvestAmount at 1000 leaves room beyond the usual ×10 and ×100 choices while keeping the loop short. A choice of 5000 becomes 1000 and a choice of 0 becomes 1, and both are visible through InvestAmount rather than hidden inside the price.

The earnings preview already has the right shape; only the + 1 is fixed. I therefore turn it into roundProfitAfter, which takes a stream of extra levels, combines it with the investment level, and uses the sum for both the milestone lookup and the linear profit. The single-level preview passes Observable.Return(1) and the bulk one passes InvestAmount. A constant stream that completes is fine here, because CombineLatest keeps its last value while the level stream carries on.

The conversion from profit per cycle to profit per second is written twice today, once for the current rate and once for the preview. A third copy would be a poor way to add this, so earningsFrom holds the Switch on Active, the division by fullRoundLength and the scaling by TicksPerSecond. EarningsPerSecond keeps its type and its arithmetic. The subtraction and the filter on positive differences move to earningsIncrease, with the operands in the same order.

One limit carries over on purpose. The present preview divides by the current cycle length and applies the current CutTimeProfitMultiplier, so a time milestone reached by the investment is not counted. A large amount crosses such a milestone more often, so the bulk figure can understate the gain. Correcting only the bulk side would make an amount of 1 disagree with the existing next-level figure, and correcting both would alter a result callers already get. I keep the rules equal and say so in the comment.

Inactive slots need care too. UnlockSlot sets the level to 1 whatever the amount is, so BulkUnlockOrInvestPrice gives plain UnlockPrice there, not a multiple. The earnings increase keeps its last positive value while both rates are 0, just as the next-invest figure does, so changing the amount on an inactive slot does not refresh it. Once the slot is active again, the stream emits a positive difference for the chosen amount.

Ordering is worth a check because these chains are synchronous. Inside roundProfitAfter the milestone multiplier is turned into a property first, so it hears a level or amount change before the profit chain does, as the present code arranges it. InvestAmount is also created before the bulk streams that read it, so a listener on BulkInvestPrice should find the matching amount already in place. After a level change, the increase may pass briefly through an intermediate value before settling, which already follows from combining two rates that react to the same level.

Tests should first pin the neutral case: with the amount at 1, BulkInvestPrice equals CurrentInvestPrice and the two earnings increases agree. Then, with the amount at 3, the total should equal the sum of CurrentInvestPrice read at three successive levels, which catches both an off-by-one start and a rounding difference.

A further test should choose an amount that crosses a profit milestone and compare the previewed increase with the actual change in EarningsPerSecond after raising the level, in a case where no time milestone lies in between. Two small ones cover the rest: 0 and 5000 come back as 1 and 1000 from InvestAmount, and an inactive slot with an amount of 10 still quotes UnlockPrice.

@@ -5,6 +5,9 @@
  * economy and milestone cycle by Slot, then derives everything from the investment level. Earnings
  * per second divide profit by cycle length in ticks and drop to zero while the slot is inactive.
  * UnlockSlot writes to the shared player state, and the chains react to that change.
+ * SetInvestAmount chooses how many levels the bulk streams quote; the single-level streams ignore
+ * it. The runner only quotes a bulk invest: charging the price and raising the level is up to the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,18 @@
 	public IObservable<float> CutTimeProfitMultiplier;
 	public ReadOnlyReactiveProperty<BigDouble> EarningsPerSecond;
 	public ReadOnlyReactiveProperty<BigDouble> EarningsPerSecondIncreaseFromNextInvest;
+
+	/// <summary>
+	/// Number of levels covered by the bulk streams below, always between 1 and
+	/// MaximumInvestAmount. Change it with SetInvestAmount.
+	/// </summary>
+	public ReadOnlyReactiveProperty<int> InvestAmount;
+	/// <summary>
+	/// Total price of the next InvestAmount levels, equal to buying them one at a time.
+	/// </summary>
+	public ReactiveProperty<BigDouble> BulkInvestPrice;
+	public IObservable<BigDouble> BulkUnlockOrInvestPrice;
+	public ReadOnlyReactiveProperty<BigDouble> EarningsPerSecondIncreaseFromBulkInvest;
 	
 	public BigDouble UnlockPrice;
 	public ReadOnlyReactiveProperty<MilestoneLevel> LatestMilestone;
@@ -50,6 +65,13 @@
 	/// </summary>
 	public const float MinimumCycleLength = 0.05f;
 	float MinimumCycleTimeMultiplier;
+
+	/// <summary>
+	/// Largest amount a bulk invest can cover; the bulk price is summed level by level, so this
+	/// bounds the work done on each change.
+	/// </summary>
+	public const int MaximumInvestAmount = 1000;
+	readonly ReactiveProperty<int> investAmount = new ReactiveProperty<int>(1);
 	
 	public int Slot;
 	
@@ -68,7 +90,13 @@
 		Milestones = economies.Milestones[Slot];
 
 		UnlockPrice = Economy.unlockCost;
-		CurrentInvestPrice = myState.InvestmentLevel.Select(l => investPrice(Economy, l)).Select(m => m.RoundSmall(200)).ToReactiveProperty();
+		CurrentInvestPrice = myState.InvestmentLevel.Select(l => roundedInvestPrice(Economy, l)).ToReactiveProperty();
+		// InvestAmount is created before the bulk streams, so it already holds the new amount when
+		// they react to a change.
+		InvestAmount = investAmount.ToReadOnlyReactiveProperty();
+		BulkInvestPrice = myState.InvestmentLevel
+			.CombineLatest(InvestAmount, (l, amount) => totalInvestPrice(Economy, l, amount))
+			.ToReactiveProperty();
 		// Comparing by count means downstream multipliers only recompute when a new milestone is
 		// crossed, not on every level change.
 		AcquiredMilestones = myState.InvestmentLevel.Select(lvl => Milestones.milestoneLevels().owned(lvl)).DistinctUntilChanged(l => l.Count());
@@ -117,13 +145,93 @@
 			.CombineLatest(CutTimeProfitMultiplier, (a, b) => a*b)
 			.Select(m => m.RoundSmall(200)).ToReactiveProperty();
 
-		// Same milestone lookup as above at level + 1, to preview the effect of the next
-		// investment.
-		var nextMilestones = myState.InvestmentLevel.Select(lvl => Milestones.milestoneLevels().owned(lvl+1)).DistinctUntilChanged(l => l.Count());
-		var MilestoneProfitMultiplierNextLvl = acquiredMultiplier(nextMilestones, BoosterType.profit);
-
-		var nextRoundProfit = myState.InvestmentLevel.Select(lvl => lvl + 1)
-			.CombineLatest(MilestoneProfitMultiplierNextLvl,
+		EarningsPerSecond = earningsFrom(currentRoundProfit).ToReadOnlyReactiveProperty();
+
+		// Both previews compare the rate at a higher level with the current rate: one level up for
+		// the next invest, InvestAmount levels up for a bulk invest.
+		EarningsPerSecondIncreaseFromNextInvest = earningsIncrease(Observable.Return(1));
+		EarningsPerSecondIncreaseFromBulkInvest = earningsIncrease(InvestAmount);
+
+		// An inactive slot shows the unlock price, and an active one shows the current invest
+		// price. Unlocking always gives a single level, so the amount does not scale its price.
+		CurrentUnlockOrInvestPrice = myState.Active.CombineLatest(CurrentInvestPrice, (a, b) => !a ? UnlockPrice : b);
+		BulkUnlockOrInvestPrice = myState.Active.CombineLatest(BulkInvestPrice, (a, b) => !a ? UnlockPrice : b);
+	}
+
+	/// <summary>
+	/// Price grows geometrically: initial cost 4, multiplier 1.07 and level 10 give 4 × 1.07^10 ≈
+	/// 7.87.
+	/// </summary>
+	BigDouble investPrice(AgentEconomy e, long level)
+	{
+		return e.investInitialCost * BigDouble.Pow(e.investCostMultiplier, level);
+	}
+
+	/// <summary>
+	/// The price actually quoted for going from the given level to the next one.
+	/// </summary>
+	BigDouble roundedInvestPrice(AgentEconomy e, long level)
+	{
+		return investPrice(e, level).RoundSmall(200);
+	}
+
+	/// <summary>
+	/// Adds up the rounded single prices instead of using the closed geometric sum, so that a bulk
+	/// invest costs the same as separate ones. Expects an amount of at least 1.
+	/// </summary>
+	BigDouble totalInvestPrice(AgentEconomy e, long level, int amount)
+	{
+		BigDouble total = roundedInvestPrice(e, level);
+		for (int i = 1; i < amount; i++)
+		{
+			total = total + roundedInvestPrice(e, level + i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Items with slot 0 apply to every slot. The profit boosters are multiplied together, giving 1
+	/// when there are none.
+	/// </summary>
+	BigDouble AcquiredProfitMultiplier(int slot, System.Collections.Generic.IEnumerable<UpgradeItem> items)
+	{
+		return items.Where(i => (i.slot == 0 || i.slot == slot) && i.booster.Type == BoosterType.profit)
+			.Select(i => i.booster.Multiplier)
+			.Aggregate(new BigDouble(1), (a, b) => a * b);
+	}
+
+	float AcquiredProductionTimeMultiplier(int slot, System.Collections.Generic.IEnumerable<UpgradeItem> items)
+	{
+		return items.Where(i => (i.slot == 0 || i.slot == slot) && i.booster.Type == BoosterType.cutTime)
+			.Select(i => i.booster.Multiplier)
+			.Aggregate(1f, (a, b) => a * b);
+	}
+
+	/// <summary>
+	/// Multiplies the boosters of the given type among the owned milestones, giving 1 when none
+	/// match, and keeps the latest value as a property.
+	/// </summary>
+	ReactiveProperty<float> acquiredMultiplier(IObservable<System.Collections.Generic.IEnumerable<MilestoneLevel>> acquiredMilestones, BoosterType type)
+	{
+		 return acquiredMilestones
+			 .Select(aq =>  aq.ofType(type)
+				 .Select(l => l.booster.Multiplier)
+				 .Aggregate(1f, (a, b) => a * b))
+			 .ToReactiveProperty();
+	}
+
+	/// <summary>
+	/// Profit per cycle once the given number of levels is added, including the profit milestones
+	/// reached on the way. Time boosts stay those of the current level.
+	/// </summary>
+	ReactiveProperty<BigDouble> roundProfitAfter(IObservable<int> extraLevels)
+	{
+		var levels = myState.InvestmentLevel.CombineLatest(extraLevels, (lvl, extra) => lvl + extra);
+		var milestones = levels.Select(lvl => Milestones.milestoneLevels().owned(lvl)).DistinctUntilChanged(l => l.Count());
+		var milestoneMultiplier = acquiredMultiplier(milestones, BoosterType.profit);
+
+		return levels
+			.CombineLatest(milestoneMultiplier,
 			(a, b) => Economy.initialProfit * a * b)
 			.CombineLatest(catRunner.CatProfitMultiplier, (a, b) => a*b)
 			.CombineLatest(upgrades.CurrentFollowersMultiplier, (a, b) => a*b)
@@ -131,70 +239,39 @@
 			.CombineLatest(ProfitMultiplier, (a, b) => a*b)
 			.CombineLatest(CutTimeProfitMultiplier, (a, b) => a*b)
 			.Select(m => m.RoundSmall(200)).ToReactiveProperty();
-		
-		// Switch drops the previous inner stream whenever Active changes. Profit per tick is
-		// scaled to per second, e.g. 10 / 500,000 × 10,000,000 = 200.
-		EarningsPerSecond = myState.Active.Select(active => !active ? Observable.Return((BigDouble)(0))
-				: currentRoundProfit.CombineLatest(fullRoundLength, (profit, length) => profit/length)
-				)
-				.Switch()
-				.Select(t => t*TimeSpan.TicksPerSecond)
-				.ToReadOnlyReactiveProperty();
-
-		var eps = myState.Active.Select(active => !active ? Observable.Return((BigDouble)(0))
-				: nextRoundProfit.CombineLatest(fullRoundLength, (profit, length) => profit/length)
+	}
+
+	/// <summary>
+	/// Switch drops the previous inner stream whenever Active changes. Profit per tick is scaled to
+	/// per second, e.g. 10 / 500,000 × 10,000,000 = 200.
+	/// </summary>
+	IObservable<BigDouble> earningsFrom(ReactiveProperty<BigDouble> roundProfit)
+	{
+		return myState.Active.Select(active => !active ? Observable.Return((BigDouble)(0))
+				: roundProfit.CombineLatest(fullRoundLength, (profit, length) => profit/length)
 				)
 				.Switch()
 				.Select(t => t*TimeSpan.TicksPerSecond);
-	 
-		// Non-positive differences are filtered out, so the property keeps its last positive
-		// increase, for example while both rates are 0 on an inactive slot.
-		EarningsPerSecondIncreaseFromNextInvest = eps.CombineLatest(EarningsPerSecond, (a, b) => a-b)
+	}
+
+	/// <summary>
+	/// Non-positive differences are filtered out, so the property keeps its last positive increase,
+	/// for example while both rates are 0 on an inactive slot.
+	/// </summary>
+	ReadOnlyReactiveProperty<BigDouble> earningsIncrease(IObservable<int> extraLevels)
+	{
+		return earningsFrom(roundProfitAfter(extraLevels))
+			.CombineLatest(EarningsPerSecond, (a, b) => a-b)
 			.Where(increase => increase > 0).ToReadOnlyReactiveProperty();
-
-		// An inactive slot shows the unlock price, and an active one shows the current invest
-		// price.
-		CurrentUnlockOrInvestPrice = myState.Active.CombineLatest(CurrentInvestPrice, (a, b) => !a ? UnlockPrice : b);
-	}
-
-	/// <summary>
-	/// Price grows geometrically: initial cost 4, multiplier 1.07 and level 10 give 4 × 1.07^10 ≈
-	/// 7.87.
-	/// </summary>
-	BigDouble investPrice(AgentEconomy e, long level)
-	{
-		return e.investInitialCost * BigDouble.Pow(e.investCostMultiplier, level);
-	}
-
-	/// <summary>
-	/// Items with slot 0 apply to every slot. The profit boosters are multiplied together, giving 1
-	/// when there are none.
-	/// </summary>
-	BigDouble AcquiredProfitMultiplier(int slot, System.Collections.Generic.IEnumerable<UpgradeItem> items)
-	{
-		return items.Where(i => (i.slot == 0 || i.slot == slot) && i.booster.Type == BoosterType.profit)
-			.Select(i => i.booster.Multiplier)
-			.Aggregate(new BigDouble(1), (a, b) => a * b);
-	}
-
-	float AcquiredProductionTimeMultiplier(int slot, System.Collections.Generic.IEnumerable<UpgradeItem> items)
-	{
-		return items.Where(i => (i.slot == 0 || i.slot == slot) && i.booster.Type == BoosterType.cutTime)
-			.Select(i => i.booster.Multiplier)
-			.Aggregate(1f, (a, b) => a * b);
-	}
-
-	/// <summary>
-	/// Multiplies the boosters of the given type among the owned milestones, giving 1 when none
-	/// match, and keeps the latest value as a property.
-	/// </summary>
-	ReactiveProperty<float> acquiredMultiplier(IObservable<System.Collections.Generic.IEnumerable<MilestoneLevel>> acquiredMilestones, BoosterType type)
-	{
-		 return acquiredMilestones
-			 .Select(aq =>  aq.ofType(type)
-				 .Select(l => l.booster.Multiplier)
-				 .Aggregate(1f, (a, b) => a * b))
-			 .ToReactiveProperty();
+	}
+
+	/// <summary>
+	/// Chooses how many levels the bulk streams quote. Amounts outside 1 to MaximumInvestAmount are
+	/// clamped, so read InvestAmount for the number of levels to grant.
+	/// </summary>
+	public void SetInvestAmount(int amount)
+	{
+		investAmount.Value = Math.Max(1, Math.Min(amount, MaximumInvestAmount));
 	}
 
 	/// <summary>
